The pause menu gives no sign of why it shows the entries it does. RETURN TO MAP can be hidden for four reasons: a Meditation scene, WharfStreets not yet beaten by player 0, a mode other than campaign, or map mode. The pad check, which picks the how-to-play screen, also happens silently. So does the shared PauseMenuShowing flag as it is set and cleared.

When the menu looks wrong, or the flag is left set, there is nothing to go on. Debug builds should trace these decisions and flag changes. Release builds should behave and cost exactly as they do now.

The constructor makes several choices before the player sees anything. It reads the state of the four logical gamers' pads and sets KeyBoardOnly only when none is connected. It works out schaeferappeared from player 0's LevelsBeaten entry for WharfStreets. It then adds RETURN TO MAP only when four conditions all hold: the scene is not Meditation, schaeferappeared is true, the game mode is CAMPAIGN, and map mode is off. Later it sets Global.ScreenManager.PauseMenuShowing to true. Cancel, confirmed return to map and confirmed quit each clear that flag again. None of this leaves a trace.

The weak spot is the RETURN TO MAP condition. It is one compound expression, so a missing entry could have any of four causes. Map mode is the easiest to confuse with the others. When the game is in map mode, the gameplay screen builds the menu with the parameterless constructor, which passes FightSceneType.None. So the scene type alone says little there, and the real reason for the missing entry is map mode. Someone chasing a missing entry would have to reproduce the state and step through the code.

The flag is the other weak spot. PauseMenuShowing lives on the global screen manager, not on this screen, and it is written in four places. A path that leaves the screen without clearing it leaves the flag set for whatever comes next. The most useful moment to notice that is when a new pause menu opens and finds the flag already true.

I want one small private helper, TracePause, that every trace goes through with a fixed prefix, so the lines are easy to filter in the debug output. It writes through System.Diagnostics.Debug.WriteLine. Debug.WriteLine is already conditional on DEBUG, but that alone is not enough. The String.Format calls that build the messages would still run in release builds. So I mark the helper itself with the Conditional("DEBUG") attribute, fully qualified, which removes every call site and its arguments from release builds. The helper returns void, as Conditional requires. I fully qualify Debug and Conditional rather than add a using. That keeps the usings block untouched and avoids any chance of a name clash with the XNA namespaces the file already imports.

Right after the pad check, the constructor traces how the menu was opened. That covers the scene type, which it takes from the fightscenetype parameter because the field is only assigned a few lines later. It also covers the game mode, map mode and HIZBOLLIAMODE. A second line gives the four IsConnected values and the resulting KeyBoardOnly. That last value decides which how-to-play screen HIZBOLLIAMODE will open, so it belongs in the trace. The same spot checks whether PauseMenuShowing is already true before this constructor sets it, and traces a warning if so.

For RETURN TO MAP, I pull the existing condition into a local, showReturnToMap, without changing a single operand, and branch on it. When it is false, each failing condition writes its own line, because several can fail at once. In map mode outside campaign, for example, both the mode line and the map mode line appear. I considered one combined reason string, but separate lines are simpler to read and need no string building. The alternative of adding a trace inside the existing if would only report the case that already works.

At the end of the constructor, after the flag is set, one summary line lists which optional entries went in. These are return to map (the same local), the diary (map mode on and not HIZBOLLIAMODE) and the card album and view moves (map mode off and not HIZBOLLIAMODE). I restate those expressions in the trace rather than restructure the blocks that add the entries. Those blocks keep their current shape and order, so the menu order cannot shift.

The three exits each get a line just before they act. OnCancel names the player index and that the flag is being cleared. The return-to-map confirmation names the player and the scene being left. The quit confirmation names the player and which background screen it is about to load, the Hizbollia one or the standard one, matching the branch below it. The existing comments about when the flag is cleared stay true, because the traces only precede the statements they describe.

Here is a concrete case. Take campaign mode, map mode off, scene WharfStreets, and player 0 with a zero in LevelsBeaten for WharfStreets. Today the menu silently comes up without RETURN TO MAP. With the change, a debug build writes the opening line with scene WharfStreets, game mode CAMPAIGN, map mode False. It then writes "RETURN TO MAP hidden: player 0 has not beaten WharfStreets yet". The summary line reads "return to map False, diary False, card album True, view moves True" when HIZBOLLIAMODE is off. In the second case, map mode is on in campaign. The scene is None and the only hidden-reason line is "RETURN TO MAP hidden: map mode is on". The summary shows diary True and card album False.

The edge cases are mostly about not disturbing behaviour. The showReturnToMap local holds exactly the old expression, so the same entry appears in the same position. The new check on PauseMenuShowing only reads the flag and never changes it. The Conditional attribute means release builds contain none of the new calls, so a test that builds the menu through the screen manager sees the same entries and the same flag values as before. The campaign tests that step until PauseMenuScreen is on top should be unaffected.

A test worth adding would build the menu with a fake pad state and each of the four hiding conditions in turn. It would assert that RETURN TO MAP is present or absent as before, which pins the extracted condition. If the tests run in a debug configuration with a trace listener attached, they can also assert that the expected "hidden" line appears once per failing condition. A further test could open a second pause menu without closing the first and assert that the warning about the already-set flag is written.

@@ -42,6 +42,13 @@
             GamePadState checkstate4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
 
             if (!checkstate1.IsConnected && !checkstate2.IsConnected && !checkstate3.IsConnected && !checkstate4.IsConnected) KeyBoardOnly = true;
+            TracePause(String.Format("opening for scene {0}; game mode {1}; map mode {2}; HIZBOLLIAMODE {3}",
+                fightscenetype, Global.CurrentGameMode, Global.mapModeOn, Global.HIZBOLLIAMODE));
+            TracePause(String.Format("pads connected: {0}, {1}, {2}, {3}; keyboard only {4}",
+                checkstate1.IsConnected, checkstate2.IsConnected, checkstate3.IsConnected, checkstate4.IsConnected, KeyBoardOnly));
+            // A set flag here means an earlier pause menu left without clearing it.
+            if (Global.ScreenManager.PauseMenuShowing)
+                TracePause("PauseMenuShowing is already set while a new pause menu opens");
 
 			CurrentFightSceneType = fightscenetype;
 			// Create our menu entries.
@@ -80,8 +87,23 @@
 
             // RETURN TO MAP also needs campaign mode, no map mode and a scene other than
             // Meditation.
-            if ((CurrentFightSceneType != FightSceneType.Meditation && schaeferappeared != false && Global.CurrentGameMode == GameMode.CAMPAIGN) && !Global.mapModeOn)
+            bool showReturnToMap = (CurrentFightSceneType != FightSceneType.Meditation && schaeferappeared != false && Global.CurrentGameMode == GameMode.CAMPAIGN) && !Global.mapModeOn;
+            if (showReturnToMap)
+            {
                 MenuEntries.Add(ReturnToMapMenuEntry);
+            }
+            else
+            {
+                // Name every condition that failed, since several can fail at once.
+                if (CurrentFightSceneType == FightSceneType.Meditation)
+                    TracePause("RETURN TO MAP hidden: scene is Meditation");
+                if (!schaeferappeared)
+                    TracePause("RETURN TO MAP hidden: player 0 has not beaten WharfStreets yet");
+                if (Global.CurrentGameMode != GameMode.CAMPAIGN)
+                    TracePause("RETURN TO MAP hidden: game mode is " + Global.CurrentGameMode + ", not CAMPAIGN");
+                if (Global.mapModeOn)
+                    TracePause("RETURN TO MAP hidden: map mode is on");
+            }
 
             // The diary only shows in map mode. The card album and the moves list only show
             // outside it. None of the three shows in HIZBOLLIAMODE.
@@ -110,11 +132,26 @@
             // The flag stays set while this screen is up. Cancel, return to map and quit each
             // clear it.
             Global.ScreenManager.PauseMenuShowing = true;
+            TracePause(String.Format("entries: return to map {0}, diary {1}, card album {2}, view moves {3}; PauseMenuShowing set",
+                showReturnToMap,
+                Global.mapModeOn && !Global.HIZBOLLIAMODE,
+                !Global.mapModeOn && !Global.HIZBOLLIAMODE,
+                !Global.mapModeOn && !Global.HIZBOLLIAMODE));
 
 		}
 
         bool KeyBoardOnly = false;
 
+        /// <summary>
+        /// Writes one pause menu trace line to the debug output. The attribute removes every
+        /// call, arguments included, from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TracePause(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PauseMenu] " + message);
+        }
+
         
 		/// <summary>
 		/// Responds to the user pressing the Cancel button.
@@ -122,6 +159,7 @@
 		protected override void OnCancel(PlayerIndex playerIndex)
 		{
 			
+				TracePause("cancelled by " + playerIndex + "; clearing PauseMenuShowing");
 				ScreenManager.PlayExit(1);
 				ExitScreen();
 		
@@ -199,6 +237,7 @@
 		/// </summary>
 		void ConfirmReturnToMapMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
 		{
+			TracePause("return to map confirmed by " + e.PlayerIndex + "; leaving scene " + CurrentFightSceneType + " and clearing PauseMenuShowing");
 			// The pause screen leaves before the map is triggered, and the flag is cleared after.
 			ExitScreen();
 
@@ -244,6 +283,8 @@
 		/// </summary>
 		void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
 		{
+			TracePause("quit confirmed by " + e.PlayerIndex + "; clearing PauseMenuShowing and loading "
+				+ (Global.HIZBOLLIAMODE ? "HizbolliaBackgroundScreen" : "BackgroundScreen"));
 			// The flag is cleared before QuitGame so it is not left set for the title screen.
 			Global.ScreenManager.PauseMenuShowing = false;
             ScreenManager.QuitGame();
